The payment grid presets for instrument type, date, details and number, and for executive and narration, let a layout choose only the position and address. A layout that wants one of these columns locked, hidden or at another width has to build the column first and then alter its data by hand, although other presets here already accept such settings. Let callers state read-only, hidden and width for these six columns when they create them. Calls that give only position and address must keep producing exactly the columns they produce today.

The six presets concerned are PayInstrumentType, PayInstrumentDate, PayInstrumentDetails, PayInstrumentNo, PayExecutive and PayNarration. Each is a struct with one public field, colData, and one constructor that takes an int position and a string address. Everything else about the column is decided inside that constructor. A caller therefore has two inputs, and neither says anything about how the column looks or whether the user can type into it.

That is a real gap for this group. Instrument details tend to matter for some kinds of payment and not for others, so a layout may well want the columns present but out of sight, or shown without being editable. Width is the other obvious candidate: an instrument number and a narration hardly need the same room, yet both come out at 150. The opening comment of the file already says that a few presets take width, read-only or hidden settings from the caller, so the idea is established here and these presets simply do not take part.

There is a way around it today, because colData is public: a caller can keep the struct in a local, change the properties and then pass the data on. But the payment designs create the preset and take .colData in one expression while adding it to bodyColsList. The workaround breaks that single expression into several statements for each adjusted column, and it puts part of the column's description in the layout instead of in the preset call.

I want a second constructor on each of the six, taking position, address, isReadOnly, isHidden and width. I take that order from CVAmount, which the credit voucher designs create with a position, an address, two booleans and a width, for example true, false and 120. Someone who knows that preset can use these without learning a new argument order.

The longer constructor chains to the shorter one through this(position, address) and then assigns IsReadOnly, IsHidden and Width on colData. The column name, data type, caption and any table link or master group are still written once, in the constructor that has them now. Repeating the whole initializer would mean two copies per preset that can drift apart, and a wrong TableColumnName in one of them would be easy to miss.

I also consider the opposite direction, where the short constructor calls the long one with false, false and 150. It looks tidy, but it makes the short form assign settings that it currently leaves alone. The opening comment is explicit that properties left out of an initializer keep whatever default TransColumnPropertiesData gives them. Those defaults are probably false for both flags, but I have no need to rely on that. With the chain running from long to short, existing calls execute the same body as before.

Optional parameters on the existing constructor have the same drawback, since the defaults would have to be written into the signature and assigned every time. They also replace the two-parameter constructor in the compiled assembly, so a separately built project would need recompiling. These presets are used from several projects, so keeping the present signature and putting another beside it is the compatible choice.

The language side is straightforward. In a struct, the call to this(position, address) assigns every field before the body runs, so writing to members of colData afterwards is legal. It works whether TransColumnPropertiesData is a class or a struct, because colData is a field and not a property returning a copy. The short constructor makes a new object on each call, so the later assignments cannot leak into another column. The three properties are already set through initializers elsewhere in this designer code, and I expect their setters to be ordinary ones; compiling confirms that.

As an example, take new PayInstrumentNo(3, "B1"). Now it gives a text column at position 3 with address "B1", captioned "InstrumentNo", 150 wide and linked to InstrumentNo in FAccounts. Afterwards it gives the same, because the same constructor body runs. A call such as new PayInstrumentNo(3, "B1", true, false, 220) does not compile at present, as there is no constructor with five parameters. With the new one it gives the same caption and link, with IsReadOnly true, IsHidden false and Width 220.

Hiding is the second case worth walking through. new PayInstrumentDate(4, "B1", false, true, 150) yields a column with IsHidden true whose data type is still Date and whose link still points to InstrumentDate in FAccounts. That differs from leaving the preset out of the layout: the column is still described, so whatever reads the column list can still find it. What the grid does with hidden columns is decided by the code that consumes this data, and I leave that untouched.

The longer form passes its arguments through without judging them. A width of zero or a hidden column that is also read-only goes into colData as given. A preset only describes a column, and inventing limits here would make these six behave differently from the presets that already accept a width. Two neighbouring booleans can be swapped by accident, which is the usual cost of such a signature; a caller who finds that unclear can name the arguments.

I keep the choice to these six. They are the descriptive columns of a payment, the ones where locking, hiding or resizing does not touch the account or the amount. PayExecutive belongs with them even though its summary says it sets no table link, because the three settings have nothing to do with that link. I also leave out a required flag: combined with hidden, it raises the question of how a user fills in something out of sight, and nothing in this need asks for it.

Some comments have to follow. Four of the summaries state a width of 150 as plain fact, which becomes only the starting value once callers can choose. I reword those, and say the same for the date and narration presets so that the six read alike. The opening comment speaks of a single constructor per struct, so it needs a sentence about the second one and what it does. A short summary on each existing constructor tells the reader which settings that form leaves alone, since there are now two to pick from.

A test should pin two things for each preset. First, the two-argument form gives the same property values as before, including the width of 150 and flags equal to those of a fresh TransColumnPropertiesData wherever the preset does not set them. Second, the five-argument form differs from it only in IsReadOnly, IsHidden and Width. Using true for one flag and false for the other, and then the reverse, catches a swapped assignment, which is the likeliest slip in six near-identical constructors.

@@ -2,9 +2,11 @@
  * Builds preset grid-column descriptions. Each struct holds one public colData field, and its
  * constructor fills a new TransColumnPropertiesData with a fixed column name, data type and, for
  * most, a caption, width and flags. The caller supplies only the position and address, and for a
- * few presets also the caption, width, required, read-only or hidden settings. Column, data-type
- * and table names come from enum ToString calls, so each equals the enum member's name. Many
- * presets also link the column to FBuyBack, FAccounts or FBillsAdj through TableName and
+ * few presets also the caption, width, required, read-only or hidden settings. The presets for the
+ * instrument, executive and narration columns of a payment have a second constructor, which starts
+ * from the fixed settings and then applies the caller's read-only, hidden and width values. Column,
+ * data-type and table names come from enum ToString calls, so each equals the enum member's name.
+ * Many presets also link the column to FBuyBack, FAccounts or FBillsAdj through TableName and
  * TableColumnName. Properties left out of an initializer keep whatever default
  * TransColumnPropertiesData gives them.
  */
@@ -611,13 +613,28 @@
     }
 
     /// <summary>
-    /// ComboBox column captioned "InstrumentType", width 150, linked to InstrumentType in
-    /// FAccounts.
+    /// ComboBox column captioned "InstrumentType", linked to InstrumentType in FAccounts. It is 150
+    /// wide unless the caller gives another width.
     /// </summary>
     public struct PayInstrumentType
     {
         public TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// For layouts that lock, hide or resize the instrument type. The master group, caption and
+        /// table link still come from the shorter constructor.
+        /// </summary>
+        public PayInstrumentType(int position, string address, bool isReadOnly, bool isHidden, double width)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
+            colData.IsHidden = isHidden;
+            colData.Width = width;
+        }
+
+        /// <summary>
+        /// Uses the width of 150 and leaves the read-only and hidden settings at their defaults.
+        /// </summary>
         public PayInstrumentType(int position, string address)
         {
             colData = new TransColumnPropertiesData()
@@ -640,12 +657,28 @@
 
     /// <summary>
     /// Date column, the Date data type rather than the DateTime type used by OR. It is captioned
-    /// "InstrumentDate" and linked to InstrumentDate in FAccounts.
+    /// "InstrumentDate" and linked to InstrumentDate in FAccounts. It is 150 wide unless the caller
+    /// gives another width.
     /// </summary>
     public struct PayInstrumentDate
     {
         public TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// For layouts that lock, hide or resize the instrument date. The data type, caption and
+        /// table link still come from the shorter constructor.
+        /// </summary>
+        public PayInstrumentDate(int position, string address, bool isReadOnly, bool isHidden, double width)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
+            colData.IsHidden = isHidden;
+            colData.Width = width;
+        }
+
+        /// <summary>
+        /// Uses the width of 150 and leaves the read-only and hidden settings at their defaults.
+        /// </summary>
         public PayInstrumentDate(int position, string address)
         {
             colData = new TransColumnPropertiesData()
@@ -663,13 +696,28 @@
     }
 
     /// <summary>
-    /// Text column captioned "Instrument Details", width 150, linked to InstrumentDetails in
-    /// FAccounts.
+    /// Text column captioned "Instrument Details", linked to InstrumentDetails in FAccounts. It is
+    /// 150 wide unless the caller gives another width.
     /// </summary>
     public struct PayInstrumentDetails
     {
         public TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// For layouts that lock, hide or resize the instrument details. The caption and table link
+        /// still come from the shorter constructor.
+        /// </summary>
+        public PayInstrumentDetails(int position, string address, bool isReadOnly, bool isHidden, double width)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
+            colData.IsHidden = isHidden;
+            colData.Width = width;
+        }
+
+        /// <summary>
+        /// Uses the width of 150 and leaves the read-only and hidden settings at their defaults.
+        /// </summary>
         public PayInstrumentDetails(int position, string address)
         {
             colData = new TransColumnPropertiesData()
@@ -687,12 +735,28 @@
     }
 
     /// <summary>
-    /// Text column captioned "InstrumentNo", width 150, linked to InstrumentNo in FAccounts.
+    /// Text column captioned "InstrumentNo", linked to InstrumentNo in FAccounts. It is 150 wide
+    /// unless the caller gives another width.
     /// </summary>
     public struct PayInstrumentNo
     {
         public TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// For layouts that lock, hide or resize the instrument number. The caption and table link
+        /// still come from the shorter constructor.
+        /// </summary>
+        public PayInstrumentNo(int position, string address, bool isReadOnly, bool isHidden, double width)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
+            colData.IsHidden = isHidden;
+            colData.Width = width;
+        }
+
+        /// <summary>
+        /// Uses the width of 150 and leaves the read-only and hidden settings at their defaults.
+        /// </summary>
         public PayInstrumentNo(int position, string address)
         {
             colData = new TransColumnPropertiesData()
@@ -710,13 +774,28 @@
     }
 
     /// <summary>
-    /// ComboBox for the Executive master group, width 150. Unlike the other payment presets it sets
-    /// no table link.
+    /// ComboBox for the Executive master group, 150 wide unless the caller gives another width.
+    /// Unlike the other payment presets it sets no table link.
     /// </summary>
     public struct PayExecutive
     {
         public TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// For layouts that lock, hide or resize the executive. The master group and caption still
+        /// come from the shorter constructor.
+        /// </summary>
+        public PayExecutive(int position, string address, bool isReadOnly, bool isHidden, double width)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
+            colData.IsHidden = isHidden;
+            colData.Width = width;
+        }
+
+        /// <summary>
+        /// Uses the width of 150 and leaves the read-only and hidden settings at their defaults.
+        /// </summary>
         public PayExecutive(int position, string address)
         {
             colData = new TransColumnPropertiesData()
@@ -738,12 +817,28 @@
 
     /// <summary>
     /// Text column captioned "Narration" and linked to the Narration column of FAccounts. Narration
-    /// uses the same table column name under FBuyBack, so TableName is what tells them apart.
+    /// uses the same table column name under FBuyBack, so TableName is what tells them apart. This
+    /// column is 150 wide unless the caller gives another width.
     /// </summary>
     public struct PayNarration
     {
         public TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// For layouts that lock, hide or resize the payment narration. The caption and table link
+        /// still come from the shorter constructor.
+        /// </summary>
+        public PayNarration(int position, string address, bool isReadOnly, bool isHidden, double width)
+            : this(position, address)
+        {
+            colData.IsReadOnly = isReadOnly;
+            colData.IsHidden = isHidden;
+            colData.Width = width;
+        }
+
+        /// <summary>
+        /// Uses the width of 150 and leaves the read-only and hidden settings at their defaults.
+        /// </summary>
         public PayNarration(int position, string address)
         {
             colData = new TransColumnPropertiesData()
